The modal-window answering helper assumes every answer closes its window, but nothing enforces that. If an answer leaves its window open, the next poll treats the same window as a new one. With one answer for every window, it is answered again and again and the test hangs. With a list of steps, the next step is spent on the wrong window. Each window should be answered once. A window its answer leaves open should be cancelled after a short wait and make the check fail. The failure message should say how each window was answered.

The helper polls on a forms timer every 100 ms. On each tick it takes the last visible modal form in Application.OpenForms as the topmost window. Unless an answer is already queued (m_Pending), it records the title and any message-box text, then posts m_Answer to that window's own message loop with BeginInvoke. m_Pending is cleared as soon as the posted delegate starts. Nothing remembers which windows have already been answered. So on the next tick, if the same form is still visible and modal, it is treated exactly like a new window: its title goes into Titles again and it is answered again.

For answers that always close their window, such as setting DialogResult or clicking OK, this never shows. A step is easy to get wrong, though. It might fill a field and forget the button. It might click a button whose validation keeps the form open. It might set a value the dialog rejects. The comment on the constructor that takes steps promises that a surplus window makes the test fail rather than hang. That promise only covers one extra window, not a window that never closes.

Take the constructor with a single answer, whose delegate types into a field but never closes the window. Today the first tick answers the window and the posted delegate clears m_Pending. About 100 ms later the next tick sees the same form, adds its title again, and answers again. This repeats without end. ShowDialog in the code under test never returns, so the test never reaches Check and hangs. Now take steps s1 and s2, meant for a dialog titled "Setup" and then a message box. If s1 leaves "Setup" open, s2 runs against "Setup" as well. The next tick finds no steps left, counts the window in Unexpected and closes it. Check then fails with "windows: Setup / Setup / Setup", which says nothing about what went wrong. Worse, the message box that s2 was written for is never answered by it.

I want the helper to remember the windows it has answered while they stay open. I keep a dictionary from form to the number of ticks it has stayed open since its answer ran. The entry is made when the posted delegate starts, just before the answer runs. A tick whose topmost window is in the dictionary does not answer it again. It only counts. When the count reaches Patience, which defaults to 20 ticks (about two seconds at the 100 ms interval), the window gets DialogResult.Cancel. Its title then goes to Stuck and a "(left open, cancelled)" line goes to the log. The comparison is equality, so a window that refuses to close even on Cancel is cancelled once and then left alone. It is never answered again.

A single remembered form would not do, and the code itself shows why. A step may open a nested modal window, for example a control that shows a message box. That nested window becomes the topmost, is answered, and is remembered in turn. If only the last answered form were kept, the outer window would look new again once the nested one closed, and it would be answered twice. With a dictionary, every answered window stays answered until it is hidden, however deep the nesting goes.

The entry must also go away when the window closes. The same Form instance can legitimately be shown again later with a second ShowDialog, and a stale entry would make that second showing count as stuck. Checking on each tick whether the form is gone would miss a close and reopen within one 100 ms interval. So the helper subscribes to the form's VisibleChanged and Disposed events. When the form is hidden or disposed, the handler removes the entry and unsubscribes itself. A modal dialog is hidden when its loop ends. Setting DialogResult inside an answer therefore clears the entry slightly later, from the window's own loop, which is correct. Subscriptions on a form that is shown many times do not pile up, because each handler removes itself.

I set DialogResult directly from the tick for the cancel, rather than posting it like the answers. The existing comment gives the reason for posting: an answer may open the next modal window, and a timer does not tick again while its Tick runs. Cancelling opens nothing, and setting DialogResult on a modal form only ends its loop after the current message. That is also what the catch branch already does for an answer that throws.

The second half of the need is the failure message. Today it is "windows: " followed by the titles. After this change a repeated title can only mean a form that really was shown again. Still, the reader of a failed test wants to know how each window was dealt with. I keep a private log with one line per window, and one more for each cancelled window, in the order the windows came. Next adds a note to the line of the window being answered: "(reply Yes)" for a message box given a reply, "(step 2)" for the second step, "(unexpected, closed)" for a surplus window. The catch adds "(answer threw: ...)" with the exception's message.

Nested windows append their own lines, so "the last line" is not always the right one. The index of the current line is therefore kept in a field set when each posted delegate starts, and the catch uses the index it captured itself. Next writes its note before it runs a step, because the step may open a nested window that overwrites the current index. For a reply and for the unexpected case the order does not matter, but I note first there too for consistency.

Check now also fails when Stuck is not empty. It joins the log instead of the bare titles, while keeping the "windows: " prefix and appending detail as before. The failure text is the only outward difference callers see. Titles and Messages are filled exactly as today, except that a window still open after its answer no longer repeats its title. Left, Unexpected and Error keep their meaning. Tests that pass today, whose answers close their windows, behave the same. Their using blocks and their calls to Check need nothing new. The single-answer constructor's comment gains "once", and the steps constructor's comment says that a window its step leaves open does not get the next step. The class comment describes Patience and Stuck.

In the second example, s1 on "Setup" is logged as "Setup (step 1)". The window then waits twenty ticks, is cancelled and is logged as "Setup (left open, cancelled)". The code under test goes on, and the message box it opens gets s2, noted "(step 2)". Check fails with "windows: Setup (step 1) / Setup (left open, cancelled) / …", which points straight at the first step. In the first example the hang becomes a failure after about two seconds: Stuck holds the title once, and Check names it.

Some edge cases I have considered. Patience is a public field, so a test driving a slow dialog can raise it. A value of zero or less never triggers the cancel, because the count starts at one, and such a window is then simply never answered again. An answer that throws is still watched: its Cancel closes the window and removes the entry. If the window refused to close, it would be cancelled a second time only by the patience path, which stays once. The steps counter in the log numbers steps in the order they are consumed, which matches the order the constructor takes them.

A test for the helper itself should pin down three behaviours. A form whose answer does nothing is answered once, ends up in Stuck, and makes Check throw with "left open" in its message. A form shown twice in succession by the same code is answered twice and never counted as stuck. A step that opens a nested message box gets both windows answered once, in order.

@@ -83,8 +83,10 @@
 
 	/// <summary>
 	/// Answers the modal windows opened on this thread while it lives, the topmost first, each
-	/// from its own message loop; records their titles and the message boxes' texts. An answer
-	/// that throws cancels its window; Check reports it.
+	/// from its own message loop, and each once; records their titles and the message boxes'
+	/// texts. An answer that throws cancels its window; a window still open Patience ticks after
+	/// its answer has run is cancelled and counted in Stuck, so that the test fails, not hangs.
+	/// Check reports both, with how each window was answered.
 	/// </summary>
 	internal sealed class Answers : IDisposable
 	{
@@ -97,8 +99,23 @@
 		public int Unexpected;
 		public Exception Error;
 		private bool m_Pending;
-
-		/// <summary>Every window goes to answer.</summary>
+		// the windows answered and still open, with the ticks each has stayed open since
+		private readonly Dictionary<Form, int> m_Answered = new Dictionary<Form, int>();
+		// each window's title and how it was answered, in the order the windows came
+		private readonly List<string> m_Log = new List<string>();
+		private int m_Entry;
+		private int m_Step;
+
+		/// <summary>
+		/// Ticks a window may stay open after its answer has run; then it is cancelled and its
+		/// title goes to Stuck.
+		/// </summary>
+		public int Patience = 20;
+
+		/// <summary>The titles of the windows left open by their answers and cancelled.</summary>
+		public readonly List<string> Stuck = new List<string>();
+
+		/// <summary>Every window goes to answer, once.</summary>
 		public Answers(Action<Form> answer)
 		{
 			m_Steps = new Queue<Action<Form>>();
@@ -108,7 +125,8 @@
 
 		/// <summary>
 		/// One step per window, in order; one window more than expected is closed and counted in
-		/// Unexpected, so that the test fails, not hangs.
+		/// Unexpected, so that the test fails, not hangs. A window its step leaves open does not
+		/// get the next step.
 		/// </summary>
 		public Answers(Action<Form>[] steps)
 			: this(null, steps)
@@ -137,17 +155,29 @@
 		{
 			if (m_Replies != null && MessageText(f) != null)
 			{
-				f.DialogResult = m_Replies.Count > 0 ? m_Replies.Dequeue() : DialogResult.Yes;
+				DialogResult reply = m_Replies.Count > 0 ? m_Replies.Dequeue() : DialogResult.Yes;
+				Note("reply " + reply);
+				f.DialogResult = reply;
 			}
 			else if (m_Steps.Count > 0)
 			{
+				// noted first: the step may open a window of its own
+				m_Step++;
+				Note("step " + m_Step);
 				m_Steps.Dequeue()(f);
 			}
 			else
 			{
 				Unexpected++;
+				Note("unexpected, closed");
 				f.Close();
 			}
+		}
+
+		/// <summary>Adds how the window being answered was answered to its line in the log.</summary>
+		private void Note(string what)
+		{
+			m_Log[m_Entry] += " (" + what + ")";
 		}
 
 		private void Start()
@@ -161,16 +191,31 @@
 						top = f;
 				if (top == null || m_Pending)
 					return;
+				int waited;
+				if (m_Answered.TryGetValue(top, out waited))
+				{
+					// its answer has run and left it open: it must not get the next step, nor,
+					// with one answer for every window, be answered again and again while the
+					// test waits for it to close
+					m_Answered[top] = ++waited;
+					if (waited == Patience)
+						Cancel(top);
+					return;
+				}
 				Titles.Add(top.Text);
 				string text = MessageText(top);
 				if (text != null)
 					Messages.Add(text);
+				int entry = m_Log.Count;
+				m_Log.Add(top.Text);
 				// run from the window's message loop, not inside Tick: a timer does not tick
 				// again while its Tick runs, and an answer may open the next modal window
 				m_Pending = true;
 				top.BeginInvoke((MethodInvoker)delegate
 				{
 					m_Pending = false;
+					Watch(top);
+					m_Entry = entry;
 					try
 					{
 						m_Answer(top);
@@ -178,6 +223,7 @@
 					catch (Exception ex)
 					{
 						Error = Error ?? ex;
+						m_Log[entry] += " (answer threw: " + ex.Message + ")";
 						top.DialogResult = DialogResult.Cancel;
 					}
 				});
@@ -185,14 +231,46 @@
 			m_Timer.Start();
 		}
 
+		/// <summary>
+		/// Remembers f as answered until it is hidden or disposed, so that it is not answered
+		/// again, yet may be answered anew when it is shown again.
+		/// </summary>
+		private void Watch(Form f)
+		{
+			m_Answered[f] = 0;
+			EventHandler closed = null;
+			closed = delegate
+			{
+				if (f.IsDisposed || !f.Visible)
+				{
+					f.VisibleChanged -= closed;
+					f.Disposed -= closed;
+					m_Answered.Remove(f);
+				}
+			};
+			f.VisibleChanged += closed;
+			f.Disposed += closed;
+		}
+
+		/// <summary>
+		/// Cancels a window its answer left open, once; records it in Stuck and the log.
+		/// </summary>
+		private void Cancel(Form f)
+		{
+			Stuck.Add(f.Text);
+			m_Log.Add(f.Text + " (left open, cancelled)");
+			f.DialogResult = DialogResult.Cancel;
+		}
+
 		public int Left
 		{
 			get { return m_Steps.Count; }
 		}
 
 		/// <summary>
-		/// Fails when an answer threw, a step is left or a window came unexpected, saying the
-		/// windows' titles and detail; gives the message boxes' texts.
+		/// Fails when an answer threw, a step is left, a window came unexpected or was left open
+		/// by its answer, saying the windows' titles with how each was answered, and detail;
+		/// gives the message boxes' texts.
 		/// </summary>
 		public List<string> Check(string detail = "")
 		{
@@ -200,7 +278,8 @@
 			{
 				throw new Exception("answer failed: " + Error.Message, Error);
 			}
-			Assert.True(Left == 0 && Unexpected == 0, "windows: " + string.Join(" / ", Titles.ToArray()) + detail);
+			Assert.True(Left == 0 && Unexpected == 0 && Stuck.Count == 0,
+				"windows: " + string.Join(" / ", m_Log.ToArray()) + detail);
 			return Messages;
 		}
 
